A visiting mob that reaches its "wait" spot stands there with its request until the player either serves it or rejects it in the quest window. If the player ignores it, it blocks that visitor slot forever, and the rotation of visitors stalls. Designers want an optional per-mob patience in seconds. Once it runs out, an unserved mob should give up and walk home without paying, exactly as a rejected one does. The default must keep today's wait-forever behaviour, and saved farms must load as before.

Today a mob's visit is driven entirely by its states. From "start" it walks its Pather route in. In wayDone the non-MOVINGBACK branch calls ChangeState("wait") and turns the bage icons on. From then on the mob sits in a state whose plaintState is EMPTY and which carries requiredItems. It has only two ways out. execQuest can serve it, which removes the items and calls UpdateState(true, true, ...) so the drops of "wait" pay out. Or the player can reject it through the quest window, which ends in NextState and therefore in wait.nextState, the walk back. Nothing in the timed path moves it on. Update calls UpdateState only for RANDOM or SERIESLY states, and UpdateState never advances an EMPTY state without action, autoDrop or success. A mob nobody clicks therefore waits indefinitely. Since Mobs only picks the next visitor once a mob is back at "start" (wayDone's MOVINGBACK branch calls Mobs.stateChanged), one ignored visitor holds its place for good.

The fix I want is a public float patience on the mob, in seconds, defaulting to 0. A value of 0 or less means the mob waits forever, so every existing prefab behaves exactly as now. I considered putting the limit on the "wait" state itself. But the state type is shared with plants and animals and lives elsewhere, so a field on EntityMOB sits next to minLevel. That is where a designer already tunes when a mob visits, and it touches nothing else.

Counting happens in Update, which already throttles itself. It accumulates Time.deltaTime in myDeltaTime and, once that reaches 0.5, copies it into curDeltaTime, does its work and zeroes curDeltaTime. I hook a small tickPatience(curDeltaTime) call right before curDeltaTime is reset. It runs after the existing RANDOM/SERIESLY UpdateState call, so if patience makes the mob leave, that call has already finished against the old state. Update returns early when the mob is not lounched, so a hidden, unlaunched mob never counts.

The counter itself is a private waitTimer. tickPatience does nothing unless patience is positive and the mob is really waiting. If so, it adds the delta. Once waitTimer reaches patience, it zeroes the counter, switches the bage icons off, sets Mobs.needReSerialize the way execQuest does, and calls NextState. I route the departure through NextState rather than ChangeState on some named state on purpose. NextState is precisely the refusal path the quest window already uses, so a timed-out mob follows wait.nextState, whatever the designer configured.

The chain from there is the existing one. ChangeState sets the new state and calls UpdateState(false, false, NONE). For a walk-back state without drops, that neither pays nor advances, because success is false and the type is MOVINGBACK. It then reaches OnStateUpdate, which stops the RandomMove and, since the path is not walking, calls path.doMove(true). The walk then ends in wayDone's MOVINGBACK branch, back at "start". No drops are paid, because dropState only runs for a state with drops under action or autoDrop, and the mob has already left "wait".

The bage icons matter a little. wayDone switches them on with switchIconsOn(3) on arrival and off again once the mob is home. Leaving them on during the walk back would advertise a request that no longer exists, so I turn them off at the moment patience runs out.

"Really waiting" needs a precise meaning, and I put it in a private isWaiting. It is true when the mob is lounched, has a current state, that state's plaintState is EMPTY (the same test execQuest uses to decide a request is open), and the Pather is absent or not walking. The last condition keeps a mob that is still on its way in from burning patience, even if a designer marks a walking state EMPTY.

Resetting the counter is what keeps the count honest, and ChangeState is the natural place. Every ordinary transition goes through it, including arriving at "wait" from wayDone, being served (UpdateState → NextState → ChangeState), and being rejected. Two spots set currentState directly and bypass ChangeState, so they need their own reset. One is wayDone's MOVINGBACK branch, which jumps straight to "start". The other is LoadParameters, which restores the saved state by name.

I deliberately do not persist the counter. Serialize writes "asset", "state" and "wait", and Mobs hands that list back through LoadParameters. Adding a field would change saved data the game relies on. The cost is that a reload gives a waiting mob its full patience again, which is harmless and the lenient direction to err in.

For the interface I add a read-only patienceLeft. It returns the seconds still to wait, clamped at 0, or -1 when patience is off or the mob is not waiting. A quest window or a bage can show a countdown from it later without reaching into the private counter. Nothing calls it yet, and no existing caller changes. Mobs still reads minLevel and calls ChangeState("start"), LoadParameters and Serialize with the same results. GUID's execQuest(false) behaves as before while the mob waits.

An edge case is the player having the quest window open when time runs out. The mob then leaves, and the state is no longer EMPTY. execQuest checks plaintState first and returns false, so a late serve cannot take items from a mob that is already walking away. It cannot take them twice either. The ordinary refusal has the same shape, since both end in NextState.

Another edge is a "wait" state whose nextState is empty or points at itself. NextState returns early there. tickPatience has already zeroed the counter, so the mob simply starts a fresh patience round instead of hammering NextState every half second. That matches how a refusal behaves on such a misconfigured state.

Two examples make the difference concrete. Take a mob with patience 60 that arrives at "wait" and is ignored. Under the present lines it stays there with its icons on for the whole session. Under the new lines waitTimer grows by about 0.5 each throttled tick. Once it reaches 60, roughly 120 ticks later, the mob turns its icons off and walks wait.nextState back unpaid, then hides at "start", and Mobs is free to send the next visitor. The same mob served after 30 seconds pays through the drops of "wait" exactly as today. On the way its counter is reset in ChangeState, so nothing carries into the next visit. With patience left at 0 both cases are identical to today.

A test should pin down a few things. Patience 0 never leaves "wait". Patience 1 leaves after the counter crosses 1 and ends in the MOVINGBACK state with no items dropped. A mob still walking in does not count. After wayDone returns it to "start", patienceLeft reports -1. The NextState comment currently says that leaving without paying happens through the quest window's reject, and the class summary does not mention leaving without paying at all. I update both so they mention the patience as a second way out.

@@ -5,7 +5,9 @@
 /// A visiting character of the farm ("teacher" and the others under Scene), driven by its states
 /// like a wharf tourist: from "start" it walks its Pather route in (MOVING), waits in "wait" with a
 /// request (EMPTY, requiredItems), pays through the drops of "wait" itself once served and walks
-/// back (MOVINGBACK). Back at the end it returns to "start" and hides; Mobs decides who comes next.
+/// back (MOVINGBACK). With a patience set it does not wait forever: left unserved until the time
+/// runs out, it walks back the same way without paying.
+/// Back at the end it returns to "start" and hides; Mobs decides who comes next.
 /// </summary>
 public class EntityMOB : EntityBase
 {
@@ -13,6 +15,11 @@
 	/// Player level from which the mob visits.
 	/// </summary>
 	public int minLevel = 1;
+
+	/// <summary>
+	/// Seconds the mob waits with its request before it leaves unserved; 0 or less waits forever.
+	/// </summary>
+	public float patience = 0f;
 
 	[System.NonSerialized]
 	public RandomMove mover;
@@ -23,6 +30,7 @@
 	float myDeltaTime = 0;
 	float curDeltaTime = 0;
 	float seriesTimer = 0;
+	float waitTimer = 0;
 
 	public override void AfterWake()
 	{
@@ -76,6 +84,7 @@
 		if (data.HasField("state"))
 		{
 			currentState = GetStateByName(data.GetField("state").str);
+			waitTimer = 0f;
 			currentSituation = null;
 			// A farm loaded while the mob is out (a visit, the way home): a walk saved half done
 			// goes on from here, else the mob stands in it for good.
@@ -107,7 +116,46 @@
 		myDeltaTime = 0f;
 		if (currentState != null && (currentState.AutoChangeType == changeViewType.RANDOM || currentState.AutoChangeType == changeViewType.SERIESLY))
 			UpdateState(false, false, AnimationSituation.NONE);
+		tickPatience(curDeltaTime);
 		curDeltaTime = 0f;
+	}
+
+	/// <summary>
+	/// Seconds the mob still waits for its request, or -1 when it waits forever or does not wait.
+	/// </summary>
+	public float patienceLeft
+	{
+		get
+		{
+			if (patience <= 0f || !isWaiting())
+				return -1f;
+			return Mathf.Max(0f, patience - waitTimer);
+		}
+	}
+
+	/// <summary>
+	/// Standing at its place with an open request (not on the way in).
+	/// </summary>
+	bool isWaiting()
+	{
+		return lounched && currentState != null && currentState.plaintState == PlaintState.EMPTY && (path == null || !path.walking);
+	}
+
+	/// <summary>
+	/// Counts the wait down; when the patience runs out the mob leaves like a refused one.
+	/// </summary>
+	void tickPatience(float delta)
+	{
+		if (patience <= 0f || !isWaiting())
+			return;
+		waitTimer += delta;
+		if (waitTimer < patience)
+			return;
+		waitTimer = 0f;
+		if (bage != null)
+			bage.switchIconsOff();
+		Mobs.needReSerialize = true;
+		NextState();
 	}
 
 	public override bool revert
@@ -199,6 +247,7 @@
 		if (currentState.AutoChangeType == changeViewType.MOVINGBACK)
 		{
 			currentState = GetStateByName("start");
+			waitTimer = 0f;
 			currentSituation = null;
 			currentView = null;
 			if (bage != null)
@@ -219,6 +268,7 @@
 		if (next == null)
 			return;
 		currentState = next;
+		waitTimer = 0f;
 		currentView = null;
 		currentSituation = null;
 		UpdateState(false, false, AnimationSituation.NONE);
@@ -238,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// From "wait" this is the refusal (QuestWindow's reject): the mob leaves without paying.
+	/// From "wait" this is the refusal (QuestWindow's reject, or the patience running out): the
+	/// mob leaves without paying.
 	/// </summary>
 	public override void NextState()
 	{
